A cross-section holds its characteristics and its profile dimension side by side. When someone replaces the dimension, the characteristics that went with the previous one stay in place, and nothing shows that the two no longer belong together, so a check can run on values for the wrong profile.

Callers should be able to ask a cross-section whether its characteristics predate its current dimension. Giving a cross-section its first dimension must not count, and assigning characteristics settles the question. Copies should report the same answer as their source. Saved data must keep its present form, so the answer lives in memory only.

The Characteristics and Dimension properties are two independent slots today. Each setter stores its value in its own field and does nothing else. That is fine while a section is being built, but it means the relation between the two is never recorded. The characteristics describe a particular profile, and the class keeps them unchanged when that profile is swapped for another.

Take a section with characteristics c1 and dimension d1, and assign d2 to Dimension. Under the present setter, profileGeomentry becomes d2 and cssCharacteristics is still c1. A reader sees a complete section, with no sign that c1 was supplied for d1. With the new setter the stored values are exactly the same, but CharacteristicsOutdated turns from false to true. Assigning c2 to Characteristics afterwards brings it back to false.

I prefer reporting the mismatch to repairing it. Clearing the characteristics when the dimension changes would turn a stale value into a null for callers that read it straight afterwards, and would change what they get today. Recalculating is not something this base class can do, since it only knows the dimension as IDimension. Classes such as CssAngle and CssIProfile derive from it, and any calculation probably belongs at that level. A readable state leaves the decision with whoever owns the section.

The main question is what counts as a replacement. If every assignment to Dimension raised the mark, a constructor that sets characteristics first and dimension second would produce a section that looks outdated from birth. So the setter requires three things: characteristics are present, a dimension is already present, and the incoming reference is a different one. Going from no dimension to d1 is completing the section, and stays silent whichever of the two arrives first.

The same rule takes care of loading. Both properties are data members, and the data-contract serializer assigns them through their setters, by default in alphabetical order, so Characteristics arrives before Dimension. The object starts with empty fields at that point, so the dimension is a first one and no mark appears. I therefore need no deserialization callback to undo a false alarm.

Assigning null to Dimension while d1 is held does raise the mark, and that is deliberate. Otherwise going from d1 to null and then to d2 would slip through, because the second step looks like a first assignment. With the mark set at the null step, it remains set when d2 arrives. Going from d1 to d2 and back to d1 also leaves it set. Remembering the matching dimension would handle that round trip, but it means holding on to a second object and sorting it out again during copying, which is more machinery than the case deserves.

I compare references because nothing in these lines tells me how an IDimension implementation defines equality. A new object with identical sizes is therefore reported as a change. That errs on the cautious side, and the caller can settle it by assigning the characteristics again, even the same instance. The reverse limit is that changing sizes inside the dimension object already held goes unnoticed, since the setter never runs. The property's documentation should say so, so nobody takes false as proof that the numbers agree.

Order matters for callers who replace both parts. Dimension first and characteristics second ends with false. The opposite order ends with true, because from the section's point of view the dimension changed after the characteristics were supplied. I can't tell those apart from a genuine mismatch, so the documentation states the expected order.

Derived classes can write the protected fields directly, which skips the setters. To let them stay consistent, the new state is a protected field next to the others, with a comment saying that a class writing cssCharacteristics itself should reset it. Any subclass that replaces its dimension through the property and then writes the characteristics field would report true until it does so; whether one exists still has to be checked. The setter looks at the cssCharacteristics field and not the virtual property, so assigning a dimension does not trigger whatever an override's getter might do.

Copying needs explicit care. GetShallowCopy starts from a memberwise clone and then assigns copies through both setters. The first assignment would clear the state on the clone, and the second would raise it, because the clone still holds the source's dimension and receives a different object. Without correction, a clone of a perfectly consistent section would report true. Setting the clone's field from the source after both assignments gives the right answer: false stays false, and true stays true. The copy constructor takes over the characteristics reference, so it takes over the state with it. Characteristics already known to be behind should not look fresh just because another section now points at them.

The saved form must not move. The class is a data contract, so a property without DataMember is not written by that serializer, and I leave the attribute off on purpose. The cost is that a section saved while outdated loads as if it were consistent, and the comment admits that. A read-only public property would still appear if someone passed a whole section to System.Text.Json, so I mark it with JsonIgnore, which calls for one more using directive. The existing property values are stored as before.

Tests should use a small concrete subclass and pin the transitions: first dimension in either order gives false, a second dimension gives true, the same instance again changes nothing, null followed by a new dimension gives true, and assigning characteristics returns to false. A section without characteristics should stay false when its dimension is swapped. Two copy cases are essential, one from a consistent source and one from an outdated source, since the first is the one that breaks if the state is not restored last. A data-contract round trip should confirm that the new property's name is absent from the output and that the loaded section reports false.

@@ -4,7 +4,8 @@
  * the data-contract serializer handle those concrete types when they sit behind the
  * interface-typed members. A string property carries the characteristics as JSON, and
  * GetShallowCopy clones the object while giving the clone its own copies of the characteristics
- * and dimension.
+ * and dimension. The class also remembers whether the dimension was replaced after the
+ * characteristics were assigned, so that callers can tell when the two no longer belong together.
  */
 using CI.DataModel;
 using CI.StructModel.Libraries.CrossSection;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace SyneLin.MprlModel.CrossSections
 {
@@ -35,6 +37,13 @@
     protected CssType cssType;
     protected FabricationType fabricationType;
 
+    /// <summary>
+    /// True when the dimension was replaced after the characteristics were assigned. The property
+    /// setters maintain it. A derived class that writes cssCharacteristics directly after
+    /// replacing the dimension should reset it to false.
+    /// </summary>
+    protected bool characteristicsOutdated;
+
     #endregion
     /// <summary>
     /// <para>Constructor.</para>
@@ -56,6 +65,8 @@
       cssCharacteristics = css.Characteristics;
       Name = css.Name;
       fabricationType = css.Fabrication;
+      // The characteristics are taken over as they are, so their state comes with them.
+      characteristicsOutdated = css.characteristicsOutdated;
     }
 
     /// <summary>
@@ -65,14 +76,51 @@
     public virtual IMprlCssCharacteristics Characteristics
     {
       get => cssCharacteristics;
-      set => cssCharacteristics = value;
+      set
+      {
+        cssCharacteristics = value;
+        // Newly assigned characteristics are taken to describe the current dimension.
+        characteristicsOutdated = false;
+      }
     }
 
+    /// <summary>
+    /// <para>Profile dimension.</para>
+    /// <para>Replacing an existing dimension keeps the characteristics, but marks them as
+    /// outdated. See <see cref="CharacteristicsOutdated"/>.</para>
+    /// </summary>
     [DataMember]
     public virtual IDimension Dimension
     {
       get => profileGeomentry;
-      set => profileGeomentry = value;
+      set
+      {
+        // The first dimension only completes the cross-section. This also covers
+        // deserialization, where the characteristics are assigned before the dimension.
+        if (cssCharacteristics != null
+          && profileGeomentry != null
+          && !ReferenceEquals(profileGeomentry, value))
+        {
+          characteristicsOutdated = true;
+        }
+        profileGeomentry = value;
+      }
+    }
+
+    /// <summary>
+    /// <para>True when the dimension was replaced after the characteristics were assigned, so the
+    /// characteristics may describe another profile.</para>
+    /// <para>Assigning <see cref="Characteristics"/> resets it. To replace both, assign the
+    /// dimension first. Changes made inside the current dimension object are not detected.</para>
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not a data member: the saved form stays the same, and a loaded cross-section
+    /// starts with false.
+    /// </remarks>
+    [JsonIgnore]
+    public bool CharacteristicsOutdated
+    {
+      get { return characteristicsOutdated; }
     }
 
     /// <summary>
@@ -121,6 +169,8 @@
       // objects with the original.
       css.Characteristics = Characteristics.GetShallowCopy() as IMprlCssCharacteristics;
       css.Dimension = Dimension.GetShallowCopy() as IDimension;
+      // The two setters above changed the clone's state, so it is restored last.
+      css.characteristicsOutdated = characteristicsOutdated;
       return css;
     }
     #endregion
